QueueOutlook is documented as immutable, but it keeps whatever lists it is given. A caller that holds on to its list and later adds to it, clears it or reuses it changes an outlook the panel may already be drawing. The outlook should keep its own contents as they were when it was built.

QueueOutlook is a positional record. Its generated Orders and Totals properties simply store the references that are passed in. The forecast builds its own lists and hands them straight over, in the form new QueueOutlook(outlook, walk.Totals(), headsUp). If the builder ever keeps or reuses one of those lists, the outlook changes underneath the panel, and the header's promise of an immutable record quietly fails. The same hole is open through a with expression, because the init accessor stores the new list reference as well.

The clean fix is to have the record own a snapshot. I declare Orders and Totals myself, each backed by a private readonly field. The fields are filled from the primary constructor parameters with a spread, [.. Orders] and [.. Totals], and each init accessor copies its value the same way. That covers both ways in: construction and with. A copying constructor body alone would miss the with path. Wrapping the lists in a read-only view instead of copying them would still track later changes to the caller's list, so it does not help.

The names, types and positions stay the same, so deconstruction, QueueOutlook.Empty, HubView's outlook ?? QueueOutlook.Empty and every new QueueOutlook(...) call compile and read as before. A with expression clones the fields and then copies only the lists it replaces. Equality still compares the two lists by reference, and the header now says that those are the record's own copies. Two outlooks built from the same list therefore no longer compare equal, so any check of contents should compare the sequences. I update the header comment so it describes the copying.

Take an example. A caller passes a List<OrderOutlook> holding order 1 and then adds order 2 to that same list. Today outlook.Orders.Count reads 2. After the change it stays 1. Likewise, outlook with { Totals = rows } followed by rows.Clear() leaves the outlook with its rows. A test should build an outlook from a list, change the list, and check that Orders and Totals are unchanged, and it should do the same through with.

@@ -4,7 +4,8 @@
  * MadeOnTheWay and NewOrder have the same shape: a requirement key, its name and a craft count.
  * They are kept apart so that crafts already made are never mixed up with crafts a new order would
  * take. Because these are records, equality compares members. For QueueOutlook, that compares the
- * two lists by reference.
+ * two lists by reference. QueueOutlook copies both lists as it is built, also through a with
+ * expression, so a caller that keeps and later changes its own list does not change the outlook.
  */
 using System.Collections.Generic;
 
@@ -48,6 +49,17 @@
 	IReadOnlyList<MaterialTotal> Totals,
 	string HeadsUp)
 {
+	/// <summary>The line, in order. A copy of the list given, so later changes to that list do not
+	/// show here.</summary>
+	public IReadOnlyList<OrderOutlook> Orders { get => _orders; init => _orders = [.. value]; }
+
+	/// <summary>Materials for the line: one row a material. A copy of the list given, so later
+	/// changes to that list do not show here.</summary>
+	public IReadOnlyList<MaterialTotal> Totals { get => _totals; init => _totals = [.. value]; }
+
+	readonly IReadOnlyList<OrderOutlook> _orders = [.. Orders];
+	readonly IReadOnlyList<MaterialTotal> _totals = [.. Totals];
+
 	/// <summary>
 	/// One shared instance with no orders, no totals and an empty HeadsUp. It stands for "nothing
 	/// to show". Since the record is immutable, a with expression yields a changed copy and leaves
